The three handlers that list view data (view item references, view items and meat-control views) each carry their own copy of the same accessor lookup, try/catch, logging and error response. Only the accessor method and the response type differ, so any change to how a failed view read is handled has to be made three times and can drift.

Please have that handling live in one place for these three lists. Requests, results and error responses must stay as they are, and each failure must still be logged once. Only the method frames in a logged stack trace may differ.

The handlers for GetViewItemReferencesRequest, GetViewItemsRequest and GetViewMeatControlsRequest have the same body. Each opens a try, gets an IDbViews from DbManager.DbManager.Instance, makes one accessor call with the request's Filter and wraps the result in its response. The catch logs the exception and builds the same response type from it. Two things really vary: which accessor method runs, and which response wraps the result or the exception. The rest is repeated ceremony, and a maintainer who wants to alter the failure path for view lists has to find and keep in step three copies.

I want the shared part in one private method on the class, taking two functions: one that turns an IDbViews into a response, and one that turns an Exception into a response. Each handler then states only its own accessor call and its own response type. The response type parameter is inferred from the lambdas, so the handlers need no explicit type arguments, and their public signatures stay untouched. That matters because AppHost hands the assembly of Services to its base constructor, so ServiceStack probably discovers handlers through those public Any overloads. A private method with another name should stay out of that discovery.

I consider making the method generic over the accessor as well, so that it could serve every entity. I decide against it. Instance picks the accessor from the declared type of its out variable, and I do not know whether it is a generic method or a set of overloads; with overloads, an out variable of an open type parameter would not bind. Keeping the literal IDbViews declaration preserves exactly the call that already works. I also consider sharing only the catch part, but each handler would then still hold its own try and lookup, which is most of the repetition.

The place where things are evaluated is the point to be careful about. Today the lookup, the read of Filter, the accessor call and the construction of the success response all happen inside the try. If a handler computed the list first and passed the finished value along, an accessor failure would escape the shared catch. Passing a function avoids that: the lambda body runs only when the shared method invokes it, inside the try and after the lookup, so the order is the same as now.

Take a GetViewItemsRequest whose Filter matches two items. Under the present lines GetViewItemModels receives that Filter and its result goes into a GetViewItemsResponse; under the new lines the same call and the same constructor run inside the lambda, and that response is returned as is. Now suppose GetViewMeatControls throws an InvalidOperationException. At present it is caught, logged once, and the caller gets a GetViewMeatControlsResponse built from that exception. Afterwards the shared catch logs it once and calls the second function, which builds the same GetViewMeatControlsResponse from the same exception object.

There is one small cost in the log. The catch now sits in the shared method, so a stack trace ends there instead of in the Any overload. When the accessor call fails, the lambda's frame still points to the handler, but when the lookup itself fails the trace no longer tells which of the three lists was asked for. I accept that, because the lookup is identical for all three. It still has to be checked whether Logger.Error records its calling member; if it does, that name changes too.

The shared method is an instance method, which works whether Logger is reached as a static class or as a member. Services is a partial class with handlers spread over several files, so I should also check that none of them already declares a method called FromViews. The header comment says that each handler does the lookup through its own out variable, which is no longer literally so for these three, so it gets a short remark about the shared path.

A test should pin down, for each of the three requests, that the Filter reaches the matching accessor method unchanged and that the result comes back in the right response type. It should also cover a throwing accessor and a throwing lookup, asserting that nothing escapes the handler, that the error is logged once and that the response is built from that very exception. A null request is a useful extra: the read of Filter fails inside the try today, and it must still end as an error response.

@@ -5,7 +5,8 @@
  * DbManager.DbManager.Instance for the accessor interface its out variable declares, forwards
  * request fields to one accessor call, and wraps the result in the matching response. An exception
  * raised anywhere in that path is logged and turned into a response built from the exception, so
- * no handler rethrows. The class also holds a server-events property, a constructor and two
+ * no handler rethrows; the three view lists do all this through one shared private method. The
+ * class also holds a server-events property, a constructor and two
  * private types for archived analysis answers.
  */
 using System;
@@ -388,17 +389,7 @@
         /// </summary>
         public GetViewItemReferencesResponse Any(GetViewItemReferencesRequest filter)
         {
-            try
-            {
-                DbManager.DbManager.Instance(out IDbViews dbViews);
-
-                return new GetViewItemReferencesResponse(dbViews.GetViewItemReferenceModels(filter.Filter));
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return new GetViewItemReferencesResponse(ex);
-            }
+            return FromViews(dbViews => new GetViewItemReferencesResponse(dbViews.GetViewItemReferenceModels(filter.Filter)), ex => new GetViewItemReferencesResponse(ex));
         }
 
         /// <summary>
@@ -446,17 +437,7 @@
         /// </summary>
         public GetViewItemsResponse Any(GetViewItemsRequest filter)
         {
-            try
-            {
-                DbManager.DbManager.Instance(out IDbViews dbViews);
-
-                return new GetViewItemsResponse(dbViews.GetViewItemModels(filter.Filter));
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return new GetViewItemsResponse(ex);
-            }
+            return FromViews(dbViews => new GetViewItemsResponse(dbViews.GetViewItemModels(filter.Filter)), ex => new GetViewItemsResponse(ex));
         }
 
         public GetViewItemsCountResponse Any(GetViewItemsCountRequest filter)
@@ -484,17 +465,7 @@
         /// </summary>
         public GetViewMeatControlsResponse Any(GetViewMeatControlsRequest request)
         {
-            try
-            {
-                DbManager.DbManager.Instance(out IDbViews dbViews);
-
-                return new GetViewMeatControlsResponse(dbViews.GetViewMeatControls(request.Filter));
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return new GetViewMeatControlsResponse(ex);
-            }
+            return FromViews(dbViews => new GetViewMeatControlsResponse(dbViews.GetViewMeatControls(request.Filter)), ex => new GetViewMeatControlsResponse(ex));
         }
 
         /// <summary>
@@ -763,6 +734,25 @@
         public Services()
         {
             _isBusy = false;
+        }
+
+        /// <summary>
+        /// Runs read on the IDbViews accessor. An exception from the lookup or from read is logged
+        /// and answered with the response that onError builds from it.
+        /// </summary>
+        private TResponse FromViews<TResponse>(Func<IDbViews, TResponse> read, Func<Exception, TResponse> onError)
+        {
+            try
+            {
+                DbManager.DbManager.Instance(out IDbViews dbViews);
+
+                return read(dbViews);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return onError(ex);
+            }
         }
 
         /// <summary>
